World positions that lie behind the main camera are converted as if they were in front of it. Their projection is mirrored through the screen centre, so a health bar, message or floating text can appear in plain view, on the wrong side, for a target the player cannot see. Converting such a position should give a point outside the screen, on the side where the target really is. The overload that limits both axes should keep it at the left or right limit on that side. Positions in front of the camera must convert exactly as they do now.

WorldPosToNguiPos asks Camera.main for a screen point, sets its z to 0, moves the origin to the screen centre and scales the result to the NGUI size. The z that it throws away is the distance along the camera's view direction, and it is the only thing in that result that says whether the point is in front of the camera or behind it. Once it is gone, nothing after it can tell the two cases apart.

That matters because a perspective projection divides by depth. For a point behind the camera the divisor is negative, so both x and y change sign around the screen centre. A target behind and to the left comes out on the right, and one behind and below comes out above. Worse, the values can easily fall within the screen, so the result looks like an ordinary visible position.

Take a 1336 by 752 screen with the NGUI size set to 668 by 376, and a target whose screen point is (1002, 564, -5). The present lines give x = (1002 - 668) / 1336 * 668 = 167 and y = (564 - 376) / 752 * 376 = 94. That is well inside the screen, up and to the right, while the target is behind the camera, down and to the left. A target in front with the same x and y and a depth of 5 gives the same (167, 94), and there it is correct.

Several parts of the game depend on this. ZombieBase places a health bar through the overload that clamps only y, UIShowTextWindow follows a target through the one that takes an offset, and the message box code uses the plain conversion. I want the correction in WorldPosToNguiPos itself, since both overloads go through it. Putting a check in each caller would repeat the same depth test, and callers receive a z of 0 anyway.

Undoing the mirroring alone is not enough. In the example it gives (-167, -94), which is the right direction but still a visible spot for something the camera cannot show. So the x has to leave the screen as well. I place it one full m_ScreenWidth from the centre, on the corrected side. The screen edge is half a width from the centre, which leaves another half width for the widget's own size. The example then becomes (-668, -94).

Pushing along x rather than along the true direction is deliberate. The first overload clamps only y, so a point pushed straight down would be pulled back to the lower limit and sit in view near the bottom centre. With x moved out, that overload keeps the health bar out of sight: with vertical limits of plus and minus 141, the example stays at (-668, -94). The overload that clamps both axes brings x back to the left limit, which suits text that should hint at where its target is.

The height needs care too. Close to the camera plane the projected values become very large, and after the signs are corrected a low target could sit at a converted y of -1000. UIShowTextWindow adds a growing upward offset and compares the resulting y with m_maxY * 0.99, so text starting from -1000 would probably linger at the bottom for a long time before it begins to rise. I therefore hold the corrected y within half of m_ScreenHeight, which is -188 for the 376 size. The offset is still added afterwards and the overloads still apply their own vertical limits.

The sign correction must depend on the kind of camera. An orthographic camera does not divide by depth, so a point behind it already has the correct x and y, and flipping them would create the very error I am removing. Such a point is still not rendered, so it should also go off the side, only without the flip. I take the camera once into a local so that the projection and the orthographic question refer to the same one.

A point straight behind has an x of 0 and no natural side. Mathf.Sign returns 1 for zero, so it goes to the right, which is arbitrary but stable for that exact value. A depth of exactly 0 has no meaningful projection in perspective, and I leave it on the existing path by testing for strictly negative depth. The header's statement about an unset size also remains true: with a width and height of 0, the sideways distance and the height range are both 0, so the result is still the origin.

For points in front, the arithmetic stays the same. ScreenPosToNguiPos already does the same centring and scaling and resets z, so I can pass the screen point to it instead of keeping a second copy of those lines. The depth has to be read before that call. No signature changes, so existing callers compile as they are, and the only difference they notice is where a target behind the camera ends up.

A test should pin the front case at (167, 94) and the perspective behind case at (-668, -94), with z at 0 in both. It should also check that the y-only overload leaves the x of the behind point outside the screen, and that the overload with an offset puts it at m_minX rather than m_maxX. An orthographic camera with a negative depth deserves its own case, since there the side must not flip, and so does a large projected height, which should stop at half the screen height.

@@ -2,6 +2,8 @@
  * Converts screen and world positions into a centred NGUI space of m_ScreenWidth by m_ScreenHeight
  * and clamps them to limits derived from that size. SetScreenAndLimit must run first, because
  * while width and height are 0 every converted position collapses to the origin.
+ * World points behind the main camera are moved off the left or right side of the screen, whichever
+ * they really lie on, because their raw projection can land in plain view on the wrong side.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public static float m_maxX = 0f;
     public static float m_minY = 0f;
     public static float m_minX = 0f;
+
+    // Distance from the centre, in screen widths, at which a point behind the camera is placed.
+    // The screen edge is at 0.5, so 1 leaves half a width of room for the widget itself.
+    private const float m_behindWidthRate = 1f;
 
     public static Vector3 ScreenPosToNguiPos(Vector3 pos)
     {
@@ -29,16 +35,23 @@
         return pos;
     }
     
+    /// <summary>
+    /// Converts a world position. A point behind the main camera comes back outside the screen,
+    /// on the side that it really lies on, with its y kept within the screen height.
+    /// </summary>
     public static Vector3 WorldPosToNguiPos(Vector3 pos)
     {
         //得到NGUI下的坐标
-        pos = Camera.main.WorldToScreenPoint(pos);
-        pos.z = 0;
-        pos.x -= Screen.width / 2f;
-        pos.y -= Screen.height / 2f;
+        Camera worldCamera = Camera.main;
+        pos = worldCamera.WorldToScreenPoint(pos);
+        // The depth must be read here, because ScreenPosToNguiPos resets z to 0.
+        bool isBehind = pos.z < 0f;
+        pos = ScreenPosToNguiPos(pos);
 
-        pos.x = pos.x / Screen.width * m_ScreenWidth;
-        pos.y = pos.y / Screen.height * m_ScreenHeight;
+        if (isBehind)
+        {
+            pos = MoveOffScreen(pos, !worldCamera.orthographic);
+        }
 
         return pos;
     }
@@ -70,12 +83,36 @@
         SetLimitRate(_rateWidth, _rateHeight);
     }
 
+    /// <summary>
+    /// Moves the converted position of a point behind the camera past the side of the screen.
+    /// A perspective camera mirrors such a point through the centre, which is undone first.
+    /// An orthographic camera does not mirror it.
+    /// </summary>
+    private static Vector3 MoveOffScreen(Vector3 _nguiPos, bool _isMirrored)
+    {
+        if (_isMirrored)
+        {
+            _nguiPos.x = -_nguiPos.x;
+            _nguiPos.y = -_nguiPos.y;
+        }
+
+        // Mathf.Sign returns 1 for 0, so a point straight behind goes to the right.
+        _nguiPos.x = Mathf.Sign(_nguiPos.x) * m_ScreenWidth * m_behindWidthRate;
+
+        // Near the camera plane y grows without bound, and an offset added later could not
+        // bring it back into range.
+        float halfHeight = m_ScreenHeight / 2;
+        _nguiPos.y = Mathf.Clamp(_nguiPos.y, -halfHeight, halfHeight);
+        return _nguiPos;
+    }
+
     //得到屏幕坐标转化成,NGUI 屏幕坐标，上下限.
     public static Vector3 ToPosLimtMaxAndMin(Vector3 worldPosition)
     {
         worldPosition = WorldPosToNguiPos(worldPosition);
         worldPosition.z = 0;
-        // This overload clamps only y, so x can go past the limits.
+        // This overload clamps only y, so x can go past the limits. A target behind the camera
+        // relies on that to stay out of sight beside the screen.
         worldPosition.y = worldPosition.y > m_maxY ? m_maxY : worldPosition.y;
         worldPosition.y = worldPosition.y < m_minY ? m_minY : worldPosition.y;
         return worldPosition;
@@ -83,7 +120,8 @@
 
     public static Vector3 ToPosLimtMaxAndMin(Vector3 worldPosition, Vector3 _deltalNguiScreen)
     {
-        // The offset is added in NGUI units before both axes are clamped.
+        // The offset is added in NGUI units before both axes are clamped. A target behind the
+        // camera is therefore brought back to the left or right limit on its own side.
         worldPosition = WorldPosToNguiPos(worldPosition) + _deltalNguiScreen;
         worldPosition.z = 0;
         worldPosition.y = worldPosition.y > m_maxY ? m_maxY : worldPosition.y;
